Copying a pose from one skeleton to another pairs child bones purely by sibling position. If the two hierarchies list the same bones in a different order, or the source has an extra bone in the middle, bones silently receive the pose of an unrelated bone, and so does everything below them. A bone should take its pose from the source sibling of the same name, wherever that sits. Skeletons in matching order, repeated names included, and skeletons with entirely different naming must come out as today. A source bone with no suitable counterpart is skipped, without disturbing the others.

CopyBoneTransforms hands the two roots to CopyBoneTransformsByIndexR, which copies local position and rotation and then walks the source children by index. Child i of src always poses child i of dst, and the only check is whether dst has that many children. Names play no part. The comment at the call says so openly: both skeletons must list their bones in the same order.

That requirement is fragile, because sibling order carries no meaning for a skeleton. It can change when a model is exported again or when somebody attaches a prop between two bones. Nothing throws when the order differs. The pose just lands on the wrong bones, and since the walk recurses into the mismatched pair, the whole branch underneath is wrong as well.

Take a src bone with children Spine at local position (0, 1, 0) and Hip at (0, 0, 0), and a dst bone with children Hip and Spine. Under the present lines index 0 pairs Spine with Hip, so the dst Hip moves to (0, 1, 0), and index 1 moves the dst Spine to (0, 0, 0). The two are swapped. What I want is an index table of {1, 0}, so that Spine reads from Spine and Hip from Hip.

The extra bone is the second case. With src children Head, Hat, Jaw and dst children Head, Jaw, today Head is right, Hat poses Jaw, and the real Jaw at index 2 is skipped because 3 is greater than 2. So the tolerance for a smaller dst only helps when the surplus bones come last. With pairing by name the table becomes {0, -1, 1}: Head and Jaw are correct and Hat is left out.

There is already a name-matching routine, CopyBoneTransformsR, and simply calling it is the obvious shortcut. I decide against it for three reasons. It uses dst.Find, which returns the first match, so two source siblings with the same name both write to one target and the second target is never posed. Find also reads a slash in a name as a path. And a bone whose name is absent in dst is dropped altogether, so two skeletons with different naming, which work today as long as their order agrees, would lose their pose below the root.

So I separate the decision from the copying. PairChildren looks at two bones and returns, for each source child, the index of its dst partner or -1. The recursion then only follows that table. This leaves one walk instead of two near copies, and the pairing rule sits in one place where it can be read as a whole.

The rule has three steps, and their order matters. First, a child whose name equals that of the dst child at the same position is paired with it. Then each remaining source child takes the first free dst child of its name. Whatever is still unpaired takes the dst child at its own position, provided that exists and is free. A taken array makes sure no dst child is handed out twice.

The first step looks redundant next to the second, but it protects skeletons with repeated names. Suppose src has children X and A, and dst has A and A. Searching by name alone would give the source A the first dst child, leave X without a free position and leave the second dst child unposed. Today X poses index 0 and A poses index 1. Settling equal names at equal positions first gives {0, 1}, which is exactly that result.

The last step is what keeps differently named skeletons working. If no names agree, the first two steps pair nothing and every child falls through to its own index, as now. It does mean that a lone unmatched source bone can still pose an unmatched dst bone at the same position. That is today's behaviour too, and I keep it, because from the names alone I can't tell a renamed bone from an unrelated one.

The visible differences are therefore confined to hierarchies where a name occurs on both sides at different positions. There the named bone now gets its own pose, and a source bone whose position has been claimed that way is skipped. A dst bone nobody claims keeps the local pose it had. Comparison is plain string equality, so Hip and hip count as different names and go to the position step.

The roots are passed in as a pair by the caller and stay a pair whatever they are called; only children go through the table. CopyBoneTransforms also still sets the world position and rotation of the dst root after the walk, since the bounds depend on it. Its signature stays as it is, so the call in EquipmentSlot with its two transforms compiles unchanged. Scale is not copied by the walk today, and I leave that alone.

The price is some allocation: each visited pair of bones gets a table, a taken array and two arrays of names. I read the names into arrays up front because the name search would otherwise fetch them from the engine again and again in an inner loop. Siblings under one bone are few, so the linear search is fine. Equipment poses are probably copied when something is put on and not every frame, but that still has to be checked before anyone uses this in an update loop.

Two comments have to follow the code. The one in CopyBoneTransforms that demands equal order becomes false, as does its remark about an unused name-matching variant. The one about extra children under src is now too narrow, because a child can be skipped for having no partner even when dst has a child at that index. The point about a partial pose instead of an exception still holds.

Tests can build small hierarchies from empty game objects and compare local positions and rotations after CopyBoneTransforms. I would pin the swapped Spine and Hip, the Hat in the middle, the X and A against A and A case, and a pair with wholly different names that must come out by position. One more should put a grandchild below a reordered bone, to show that the recursion follows the right branch, and one should give dst a bone src lacks and check that its local pose is untouched.

@@ -71,47 +71,94 @@
 			return result;
 		}
 		
+		// Decides which child of dst takes its pose from which child of src. Entry i holds the
+		// index of the dst child paired with src child i, or -1 if src child i has no partner.
+		// No dst child is handed out twice.
+		static int[] PairChildren(Transform src, Transform dst)
+		{
+			string[] srcNames = ChildNames(src);
+			string[] dstNames = ChildNames(dst);
+			int[] pairs = new int[srcNames.Length];
+			bool[] taken = new bool[dstNames.Length];
+
+			// The same name at the same position comes first, so that siblings sharing a name
+			// are not shuffled among each other.
+			for (int i = 0; i < pairs.Length; ++i) {
+				pairs[i] = -1;
+				if (i < taken.Length && srcNames[i] == dstNames[i]) {
+					pairs[i] = i;
+					taken[i] = true;
+				}
+			}
+
+			// Then the same name at any other position.
+			for (int i = 0; i < pairs.Length; ++i) {
+				if (pairs[i] < 0)
+					pairs[i] = TakeByName(srcNames[i], dstNames, taken);
+			}
+
+			// The rest goes by position, so skeletons with different naming still work. If that
+			// position is missing in dst or already taken, the src child stays unpaired.
+			for (int i = 0; i < pairs.Length; ++i) {
+				if (pairs[i] < 0 && i < taken.Length && !taken[i]) {
+					pairs[i] = i;
+					taken[i] = true;
+				}
+			}
+			return pairs;
+		}
+		
+		// Copies the local pose of src to dst, then does the same for each pair of children.
 		static void CopyBoneTransformsR(Transform src, Transform dst)
 		{
-			dst.localPosition = src.localPosition;
-			dst.localRotation = src.localRotation;
+			int[] pairs = PairChildren(src, dst);
 
-			for (int i = 0; i < src.childCount; ++i) {
-				Transform otherChild = src.GetChild(i);
-				Transform myChild = dst.Find(otherChild.name);
-				if (myChild == null)
-					continue;
-				
-				CopyBoneTransformsR(otherChild, myChild);
-			}
-		}
-		
-		static void CopyBoneTransformsByIndexR(Transform src, Transform dst)
-		{
 			dst.localPosition = src.localPosition;
 			dst.localRotation = src.localRotation;
 			
 			for (int i = 0; i < src.childCount; ++i) {
 				Transform otherChild = src.GetChild(i);
 				
-				// Extra children under src that dst lacks are skipped rather than throwing, so a
+				// Children of src without a partner are skipped rather than throwing, so a
 				// dst with fewer bones still gets a partial pose.
-				if (i+1 > dst.childCount)
+				if (pairs[i] < 0)
 					continue;
 				
-				Transform myChild = dst.GetChild(i);
-				CopyBoneTransformsByIndexR(otherChild, myChild);
+				Transform myChild = dst.GetChild(pairs[i]);
+				CopyBoneTransformsR(otherChild, myChild);
 			}
 		}
 		
 		public static void CopyBoneTransforms(Transform src, Transform dst)
 		{
-			// Children are matched by sibling position, not by name, so both skeletons must list
-			// their bones in the same order. The name-matching variant is never called from here.
-			CopyBoneTransformsByIndexR(src, dst);
+			// Children are matched by name, so the skeletons may list their bones in a different
+			// order. Only bones left without a namesake are matched by sibling position.
+			CopyBoneTransformsR(src, dst);
 			//	Make sure the root bone has correct location, otherwise bounds could be incorrect.
 			dst.position = src.position;
 			dst.rotation = src.rotation;
+		}
+		
+		// Names of the direct children, in sibling order.
+		static string[] ChildNames(Transform parent)
+		{
+			string[] names = new string[parent.childCount];
+			for (int i = 0; i < names.Length; ++i)
+				names[i] = parent.GetChild(i).name;
+			return names;
+		}
+		
+		// Index of the first entry with the given name that is not taken yet, or -1 if there is
+		// none. The entry found is marked as taken.
+		static int TakeByName(string name, string[] names, bool[] taken)
+		{
+			for (int i = 0; i < names.Length; ++i) {
+				if (!taken[i] && names[i] == name) {
+					taken[i] = true;
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		// Bounding box from any 2 points.
